The packer compresses every texture to JPEG, even when the source is already a JPEG. Such a picture goes through a second lossy compression, and the result can be larger than the source, so the pack gains size and loses quality at once.

Callers should be able to ask that a JPEG source be packed unchanged when compressing it again would not make it smaller. CMYK and YCCK JPEGs must still be converted. This must be off by default, so existing callers get the same output. After a run, a caller should also be able to see how many sources were packed unchanged.

The first pass opens each source with Image.FromFile and hands the bitmap straight to SaveCompressedImage, which saves it with the JPEG codec and the encoder parameters. Nothing in that block asks what format the source had or how the two files compare in size. Whatever the encoder produces ends up in the cmp folder, and the header comment says that the later passes measure and concatenate those files.

That is right for a bitmap or PNG, where JPEG usually saves a lot. It is poor for a source that is already a JPEG. The picture has been through lossy compression once, and decoding and encoding it again adds a second loss. If the chosen quality is higher than the one the source was saved with, the new file can also be larger while looking no better. In that case the user pays twice, and nothing in the packer lets them avoid it.

The change I want is narrow: if the source is a JPEG and its fresh copy is not smaller, pack the source bytes instead. It has to be optional. The wizard form creates the Packer with a folder, an output file and a quality, and expects every texture to come out at that quality. A new default would quietly change its packs. A public property, KeepSmallerJpegs, defaults to false and leaves the constructor alone, so that call compiles and behaves as it does now.

I considered deciding without encoding at all, by taking every JPEG source as it is. That is faster, but it defeats the quality setting: a large camera JPEG would go into the pack at full weight even when the user asked for strong compression. Comparing real sizes needs the encoded file, so I keep the call to SaveCompressedImage exactly where it is and only replace its result afterwards. The cost is one extra write for each source that is kept.

Suppose the option is on and a source JPEG has 40000 bytes while its new copy has 55000. Today the cmp folder holds the 55000-byte file. With the option on, the comparison 40000 > 55000 is false, so the source bytes overwrite the copy and the folder holds 40000 bytes. With the option off, the same input still leaves the 55000-byte file in place.

Take the opposite case, a source of 300000 bytes and a copy of 90000. Here 300000 > 90000 is true, KeepSourceIfNotLarger returns false, and the compressed copy stays as it does today. When the two lengths are equal I keep the source. The pack is no bigger either way, and the source has one lossy step fewer.

The format test must look at the picture and not at the file name, since an extension can be wrong. RawFormat on a bitmap loaded from a file tells which format it was read from, so comparing it with ImageFormat.Jpeg is enough. A PNG therefore never qualifies, even when it happens to be smaller than its JPEG copy. That matters because whatever reads the pack probably expects JPEG data for every texture.

CMYK and YCCK files need care. They are valid JPEGs, but many decoders cannot show them or show wrong colours, while the existing path probably turns them into ordinary RGB output. Passing them through would trade a few bytes for a texture that may not load. The Flags value of the image carries the colour space bits, so IsReusableJpeg refuses a source with either of those two bits set. Grayscale JPEGs are widely supported, so I let them through.

The order around the using block matters. Image.FromFile holds a lock on the source until the bitmap is disposed, as the comment there says. I therefore ask about the format while the bitmap is alive, store the answer in a local, and do the size comparison and the overwrite only after the block has closed. No file is then read while the imaging library still holds it.

For the overwrite, File.Copy looks like the obvious call, but it also carries file attributes across. A read-only source would leave a read-only file in the cmp folder, and the next run would fail when it tried to save over it. Writing the bytes with File.WriteAllBytes leaves the attributes of the existing copy alone. It also makes repeated runs safe: each run encodes afresh first, so switching the option off again brings back the compressed version with no cleanup.

The pack layout needs no change. The header comment describes a size attribute for each image and image data joined together, and both come from what lies in the cmp folder, so a kept source should be measured and packed like any other file there. I still want to check this by unpacking a result. That comment and the one on m_inputFolderKomp speak only of compressed copies, so both need to mention kept sources. KeptJpegCount gives the caller a figure to show; it is set to 0 at the top of RunInner, before the document is loaded, so a run that fails early does not report an old number.

A test should build a small folder with a JPEG saved at low quality, a JPEG saved at very high quality and a PNG, then run the packer at a quality between the two. With the option off, the count should be 0. With it on, the low-quality JPEG should appear in the cmp folder byte for byte whenever its copy is not smaller, and the other two should be compressed copies. It should also run the packer twice with a read-only low-quality source, to pin down that the second run still succeeds. A CMYK sample would cover the colour space rule.

@@ -2,8 +2,10 @@
  * Compresses every texture listed in a file.xod XML document to JPEG and packs the textures with
  * the XML into one output file. It makes three passes over the same Data/Level/File nodes in
  * document order. The first pass compresses each image into a "cmp" subfolder that mirrors the
- * numbered level folders. The second writes each compressed size into a "size" attribute and saves
- * the XML. The third concatenates the compressed images into a temporary file. The output holds a
+ * numbered level folders; when KeepSmallerJpegs is set, a JPEG source that would not get smaller is
+ * put there unchanged instead. The second writes the size of each file in "cmp" into a "size"
+ * attribute and saves the XML. The third concatenates those files into a temporary file. The output
+ * holds a
  * marker byte, the XML length, the transformed XML bytes and then the concatenated image data.
  */
 using System;
@@ -24,7 +26,8 @@
         /// </summary>
         private string m_inputFolder;
         /// <summary>
-        /// Receives the compressed copies, in the same numbered layout, plus the temporary pack
+        /// Receives the compressed copies, and any JPEG sources kept as they are, in the same
+        /// numbered layout, plus the temporary pack
         /// file.
         /// </summary>
         private string m_inputFolderKomp;
@@ -39,6 +42,18 @@
         /// </summary>
         private ImageCodecInfo m_iciJpegCodec;
         private EncoderParameters m_epParameters;
+
+        /// <summary>
+        /// When true, a JPEG source that is no larger than its newly compressed copy is packed as
+        /// it is, which saves space and avoids a second lossy compression. The default is false,
+        /// which packs the newly compressed copy of every image.
+        /// </summary>
+        public bool KeepSmallerJpegs { get; set; }
+        /// <summary>
+        /// Number of sources the last run packed as they are. Stays 0 when KeepSmallerJpegs is
+        /// false.
+        /// </summary>
+        public int KeptJpegCount { get; private set; }
 
         /// <summary>
         /// The cmp folder is created here, so constructing a Packer touches the disk even if
@@ -60,6 +75,8 @@
 
         public override void RunInner()
         {
+            KeptJpegCount = 0;
+
             string inputFile = Path.Combine(m_inputFolder, "file.xod");
 
             XmlDocument doc = new XmlDocument();
@@ -93,11 +110,19 @@
                         Directory.CreateDirectory(Tools.PathCombine(m_inputFolderKomp, z.ToString()));
                     }
                     
+                    bool mayKeepSource;
                     // The using block disposes the bitmap, which releases the lock Image.FromFile
                     // holds on the source file.
                     using (Bitmap image = Image.FromFile(file) as Bitmap)
                     {
+                        mayKeepSource = KeepSmallerJpegs && IsReusableJpeg(image);
                         SaveCompressedImage(image, fileKomp);
+                    }
+
+                    // Runs after the using block, so the source file is no longer locked.
+                    if (mayKeepSource && KeepSourceIfNotLarger(file, fileKomp))
+                    {
+                        KeptJpegCount++;
                     }
 
                     i++;
@@ -227,5 +252,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True if the image was loaded from a JPEG that can be packed as it is. CMYK and YCCK
+        /// JPEGs are refused, because many decoders only handle RGB and grayscale ones.
+        /// </summary>
+        private bool IsReusableJpeg(Bitmap image)
+        {
+            if (!image.RawFormat.Equals(ImageFormat.Jpeg))
+            {
+                return false;
+            }
+
+            int cmykFlags = (int)(ImageFlags.ColorSpaceCmyk | ImageFlags.ColorSpaceYcck);
+            return (image.Flags & cmykFlags) == 0;
+        }
+
+        /// <summary>
+        /// Overwrites the compressed copy with the source bytes unless the copy is smaller.
+        /// Returns true if the source was kept.
+        /// </summary>
+        private bool KeepSourceIfNotLarger(string sourceFile, string compressedFile)
+        {
+            if (new FileInfo(sourceFile).Length > new FileInfo(compressedFile).Length)
+            {
+                return false;
+            }
+
+            // File.Copy would also carry over a read-only attribute, and the next run could not
+            // overwrite the file then.
+            File.WriteAllBytes(compressedFile, File.ReadAllBytes(sourceFile));
+
+            return true;
+        }
     }
 }
